When the OFFLINE module is active, surplus rows trimmed from art_ultcos are reported to the offline addon before they go, but rows removed through either EliminarUltimoCoste overload are not. Deleting an article's last costs, a single key or a whole warehouse therefore leaves the offline side unaware that those rows are gone. Every row these methods delete should be reported, one by one, in the same form and before the deletion. As with the trimming, an error while reporting then reaches the caller and the rows stay. Which rows are deleted, the return values and behaviour without the module must not change.

Three paths in this class delete from art_ultcos, and only one of them tells the offline addon. EliminarSobrantes checks _ModuloActivo("OFFLINE"), reads the rows it is about to remove, passes a record for each to CrearDeletenetDesdeCore and then runs its DELETE. The two public EliminarUltimoCoste overloads send a DELETE straight to DB.SQLExec and stop there.

The cause is structural. The reporting sits inside the body of EliminarSobrantes, tied to its local lsSelect, so no other method can reach it. Nothing in either overload suggests the omission is deliberate: they delete the same kind of row from the same table. An offline copy that learns of deletions only through these records probably keeps the costs that the main database has already dropped.

This matters most for warehouses. Almacen.cs calls EliminarUltimoCoste with a dto and true for lbSoloAlmacen, which drops the article, size and colour conditions, so one call can remove many rows. It also ignores the returned bool. A later trimming cannot make up for the silence either, because it reports only surplus rows it can still read, and by then these are gone.

Take warehouse "01" holding two rows, with the module active and lbSoloAlmacen true. Under the present lines the overload sends a DELETE whose condition is almacen = '01' and makes no call to the addon. Under the new lines the same condition first feeds a SELECT, which returns the two rows, CrearDeletenetDesdeCore is called twice, and then the DELETE removes both.

The article overload behaves alike. For article "A" stored in three warehouses with no sizes or colours, today there is one DELETE on articulo = 'A' and zero reports. Afterwards there are three reports followed by a deletion that matches the same three rows. If "A" has no rows at all, the SELECT comes back empty, the loop makes no call, and the DELETE matches nothing, just as it does now.

I want one route for every deletion rather than a copy of the reporting in each overload. EliminarSobrantes already has the right shape for it: a text starting at FROM that serves both the SELECT and the DELETE. So EliminarFilas takes such a text, calls NotificarBorradoOffline with it and then deletes. Each public method only has to say which rows it means, and the reported set and the deleted set come from the same condition.

I keep reporting and deleting as two methods because they have different jobs and the order between them is the important part. With the two calls next to each other in EliminarFilas, it is plain that the rows are read and reported while they still exist. Reporting afterwards would find nothing to read, and leaving the report to each caller would invite the same omission in the next method that deletes.

Another option is to report a single record with a broad condition, such as the whole warehouse. It would be cheaper, but it would hand the addon a kind of record that the trimming does not produce here, and I cannot assume the addon accepts it. One record per row keeps to the form already in use, with the same _Tipo and the same way of filling _Sql. The price is one call per row when a large warehouse goes, and only when the module is active.

The SQL changes its spelling slightly. The overloads now send DELETE, the table, then FROM the table and the WHERE, instead of naming the table once. SQL Server accepts that form, and EliminarSobrantes already sends it with a join behind it. I also pass "GESTION" in upper case in the dto overload, so that the target and the FROM text come from the same SQLDatabase call. The conditions themselves stay as they are, including 1=1 for a blank _Almacen, so a blank warehouse with lbSoloAlmacen true still empties the table, though now with a report for every row.

Failures deserve a thought. If fetching the addon or creating a record throws, the exception now leaves EliminarUltimoCoste before the DELETE runs, where today that method never touches the addon. I think that is the right side to fail on, since the rows are still there and the call can be repeated, and it matches what the trimming does. If the DELETE itself fails after the reports, those records already exist; that weakness is present in EliminarSobrantes now and I leave it alone. The outcome of the reading SELECT is likewise ignored, as before.

For EliminarSobrantes nothing should differ: it hands over the same lsSelect, the same reports are made, and the same DELETE result comes back. With the module inactive, NotificarBorradoOffline does nothing and the overloads simply delete. The public signatures stay, so the warehouse call compiles unchanged. Several comments do need attention, because they name EliminarSobrantes as the only place that reports or speak only of surplus rows: the opening description of the file, the remarks around the loop and the summary on DeletenetDesdeCore.

A test should use a fake addon registered as "OFFLINE" and a small art_ultcos. It should pin that deleting by article, by full key and by warehouse alone each gives exactly one record per matching row, that rows outside the condition are neither reported nor removed, and that the records arrive while the rows are still readable. It should also cover an inactive module, where no record appears and the rows still go, and a trimming run, whose records must stay as they are today.

@@ -3,9 +3,9 @@
  * the article and warehouse tables, and reads, updates and deletes its rows through SQL text built
  * here and run by DB.SQLExec. Both insert entry points add rows and then call EliminarSobrantes;
  * it and Insertar derive the expected key set from the same cross join of warehouses and articles
- * with colours and sizes. When the OFFLINE module is active, EliminarSobrantes first reports each
- * surplus row to the offline addon and then deletes it. Reads return DataTables in key order, with
- * a paged variant and a matching count.
+ * with colours and sizes. Every deletion goes through EliminarFilas, which, when the OFFLINE module
+ * is active, first reports each row to the offline addon and then deletes it. Reads return
+ * DataTables in key order, with a paged variant and a matching count.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,9 @@
         public bool EliminarUltimoCoste(string articulo)
         {
             // Matches on article alone, so every warehouse, size and colour row of that article is
-            // removed.
-            return DB.SQLExec("DELETE FROM " + DB.SQLDatabase("GESTION", "art_ultcos") +
-                              " WHERE articulo = " + DB.SQLString(articulo, 0, ' ', false));
+            // removed, and each of them is reported to the offline addon when it is active.
+            return EliminarFilas(" FROM " + DB.SQLDatabase("GESTION", "art_ultcos") +
+                                 " WHERE articulo = " + DB.SQLString(articulo, 0, ' ', false));
         }
 
         /// <summary>
@@ -149,8 +149,10 @@
             // The warehouse condition is 1=1 when _Almacen is blank, and lbSoloAlmacen true drops
             // the article, size and colour conditions. So warehouse W with lbSoloAlmacen true
             // deletes every row of W, and a blank warehouse with lbSoloAlmacen true leaves only
-            // WHERE 1=1 and deletes every row of the table.
-            return DB.SQLExec("DELETE " + DB.SQLDatabase("gestion", "art_ultcos") + "\r\n" +
+            // WHERE 1=1 and deletes every row of the table. Whatever the condition matches is
+            // reported row by row to the offline addon when it is active, so deleting a whole
+            // warehouse gives one record for each of its rows.
+            return EliminarFilas(" FROM " + DB.SQLDatabase("GESTION", "art_ultcos") + "\r\n" +
                               "                              WHERE " + (string.IsNullOrEmpty(ultimoCoste._Almacen) ? "1=1" : "almacen = " + DB.SQLString(ultimoCoste._Almacen, 0, ' ', false)) + "\r\n" +
                               "                                    " + (lbSoloAlmacen == true ? ""
                                                                                              : "AND articulo = " + DB.SQLString(ultimoCoste._Articulo, 0, ' ', false) + " \r\n" + 
@@ -385,8 +387,8 @@
 
         private bool EliminarSobrantes(string articulo = "")
         {
-            // The FROM clause is built once and reused for both the SELECT that feeds the offline
-            // records and the final DELETE, so both act on the same rows. SOBRA is the stored keys
+            // The FROM clause is built once and handed to EliminarFilas, which uses it for both the
+            // offline records and the DELETE, so both act on the same rows. SOBRA is the stored keys
             // minus the expected keys, built exactly as in Insertar, and joining it back to the
             // table on all four key columns picks the rows to remove; e.g. once a warehouse is
             // gone from almacen, all its rows fall into SOBRA.
@@ -409,13 +411,36 @@
                                   "                               LEFT JOIN " + DB.SQLDatabase("COMUNES", "art_tall") + " AS tall ON tall.ARTICULO = art.CODIGO AND art.LCOLOR = 1\r\n" +
                                   "                               WHERE " + (string.IsNullOrEmpty(articulo) ? "1=1" : "art.codigo = " + DB.SQLString(articulo, 0, ' ', false)) + ") SOBRA ON SOBRA.ALMACEN = EXISTE.ALMACEN AND SOBRA.ARTICULO = EXISTE.ARTICULO AND SOBRA.TALLA = EXISTE.TALLA AND SOBRA.COLOR = EXISTE.COLOR";
 
-            // With the OFFLINE module active, each surplus row is read and reported before the
-            // delete, because once deleted the rows could no longer be read.
+            return EliminarFilas(lsSelect);
+        }
+
+        /// <summary>
+        /// Deletes the art_ultcos rows picked by lsFrom, a text that starts at FROM and carries any
+        /// join or WHERE. All deletions of this class pass through here so that none goes
+        /// unreported to the offline addon.
+        /// </summary>
+        private bool EliminarFilas(string lsFrom)
+        {
+            // The report comes before the delete, because once deleted the rows could no longer be
+            // read.
+            NotificarBorradoOffline(lsFrom);
+
+            // Deletes the same rows that were reported, through the shared FROM clause; its SQLExec
+            // result becomes the method's result.
+            return DB.SQLExec(" DELETE " + DB.SQLDatabase("GESTION", "art_ultcos") + " " + lsFrom);
+        }
+
+        /// <summary>
+        /// Reports to the offline addon each art_ultcos row picked by lsFrom; does nothing when the
+        /// OFFLINE module is not active.
+        /// </summary>
+        private void NotificarBorradoOffline(string lsFrom)
+        {
             if (EW_GLOBAL._ModuloActivo("OFFLINE"))
             {
                 DataTable loTabla_art_ultcos = new DataTable();
 
-                DB.SQLExec(" SELECT * " + lsSelect, ref loTabla_art_ultcos, 0, false);
+                DB.SQLExec(" SELECT * " + lsFrom, ref loTabla_art_ultcos, 0, false);
 
                 // One random name, uppercased, is generated per call and set as _Id on every
                 // record of this run, so all of them carry the same identifier.
@@ -445,14 +470,11 @@
                     loDeletenetDesdeCore._Tipo = 1;
                     loDeletenetDesdeCore._Sql = lsIdnetDesdeCore;
 
-                    // Each surplus row yields one call, and all of them are made before the DELETE
-                    // below.
+                    // Each row to be deleted yields one call, and all of them are made before
+                    // EliminarFilas runs its DELETE.
                     loModuloOffline.CrearDeletenetDesdeCore(loDeletenetDesdeCore);
                 }
             }
-            // Deletes the same rows the SELECT above read, through the shared FROM clause; its
-            // SQLExec result becomes the method's result, which the insert methods pass on.
-            return DB.SQLExec(" DELETE " + DB.SQLDatabase("GESTION", "art_ultcos") + " " + lsSelect);
         }
 
         /// <summary>
@@ -467,8 +489,9 @@
     }
     
     /// <summary>
-    /// Property bag carrying one offline delete record: EliminarSobrantes fills _Id, _ClaveTab,
-    /// _Db, _Tabla, _Ejercicio, _Tipo and _Sql and passes it to CrearDeletenetDesdeCore.
+    /// Property bag carrying one offline delete record: NotificarBorradoOffline fills _Id,
+    /// _ClaveTab, _Db, _Tabla, _Ejercicio, _Tipo and _Sql and passes it to
+    /// CrearDeletenetDesdeCore.
     /// </summary>
     public class DeletenetDesdeCore : brinoria.interficies.IDeletenetDesdeCore
     {
